The guard icon's start animation should always play from a clean state, but today that depends on how the icon was last shown or hidden. Hiding it through DisableGuardIcon leaves the looping scale and alpha tweens on, so they run over the next start animation. Calling StartGuardIconEffect on an icon that is already pulsing has the same problem. Setup for a different character can also carry the previous character's pulse over. Every way of showing or hiding the icon should behave the same, and a start animation finishing while the icon is hidden must not start the loops.

The icon has three tweens: a start scale tween, and a looping scale and alpha tween that take over once the start tween finishes. The intended order is clear from the comments: start from a neutral look, play the start tween once per activation, then pulse. The trouble is that only one route through the class restores the neutral look completely, and that is the deactivation branch in Update. The other routes do part of the job or none of it.

DisableGuardIcon is the clearest case. It only calls SetActive(false) on the icon. The scale, the overlay colour and the enabled flags of the two loop tweens stay as they were. The cleanup in Update cannot make up for this, because it sits inside the check that activeSelf differs from the guard flag. Once DisableGuardIcon has hidden the icon and the flag is false as well, the two values agree and the branch never runs.

Following that through with values: the icon is pulsing, so activeSelf is true and both loop tweens have enabled set to true. DisableGuardIcon makes activeSelf false, and the guard flag drops to false before the next Update. Update compares false with false and does nothing. When the character guards again the flag is true, activeSelf is false, and Update activates the icon and restarts guardStartTweenScale. Both loop tweens are still enabled, so all three run together. If the two scale tweens drive the same transform, which is probably the case since the reset writes guardIcon's own localScale, they fight over it every frame.

If the flag stays true after DisableGuardIcon, the result is the same, only sooner. The next Update sees the mismatch and shows the icon again at once, as the comment on that method promises, but with the old loops still switched on.

StartGuardIconEffect has a related gap. It sets the scale to one and the overlay to transparent, then replays the start tween, but it never turns the loops off. Called on an icon that is already pulsing, it writes neutral values that the enabled loop tweens can overwrite on their next update. The overlay is meant to be invisible during the start animation, and the alpha loop brings it straight back.

Setup is the third route. It only copies status.Index. Suppose the icon pulses for index 0 and Setup receives a status with index 2 while both flags are true. Update then compares true with true, so the new character inherits a pulse already under way and never gets a start animation. If the flag for index 2 is false, the existing branch hides the icon on the next Update, so only the case where both are guarding goes wrong.

The common cause is that showing and hiding are written out separately in each place, and the copies have drifted apart. I could add the missing enabled = false lines to DisableGuardIcon and StartGuardIconEffect, but that would leave three hand-kept versions of the same sequence. I prefer one private method that shows the icon, one that hides it, and one reset that both use. Update, StartGuardIconEffect and DisableGuardIcon then only decide when to call them.

The reset has to run on showing as well as on hiding. On hiding, it keeps anything from running while the icon is away, which matters if a tween sits on an object that stays active. On showing, it covers StartGuardIconEffect being called on a visible icon, and also a first activation where the loops happen to start out enabled. Within the reset, the tweens are disabled before the scale and colour are written, so the neutral values are the last thing set.

I include the start tween in that reset. It is not disabled on hiding today, and an interrupted start tween should not be left armed. That means playing it must enable it again explicitly. The loops already follow the sequence enabled = true, ResetToBeginning, PlayForward, so a small helper taking NGUI's UITweener base type can serve all three tweens with that same sequence. For a start tween that is already enabled, this amounts to the restart it gets now.

OnFinishedGuardStartTweenScale is public and is probably wired up as the finish callback of the start tween. It enables both loops unconditionally, so if it runs while the icon is hidden it undoes the cleanup. I make it return early when the icon exists and is inactive. I deliberately test the icon's active state rather than a remembered phase: an icon that is already active before the first Update, with its start tween playing by itself, must still move on to the loops. With no icon assigned, the method goes on starting the loops as it does now.

For Setup, I hide the icon only when the incoming index differs from the current one. With the example above, moving from 0 to 2 makes activeSelf false, the next Update compares false with true, and the start tween plays for the new character. Repeating Setup with the same index leaves a running pulse alone, which matters if Setup is called again just to refresh a character. The cost is that the icon can be absent for a frame between Setup and the following Update, and I accept that because the start animation follows directly. The first Setup for any non-zero index also takes this route, which is useful because Update reads slot 0 until then.

What callers rely on stays in place. PlayerViewReference exposes a UiGuardIcon through its RefGuardIcon field, so the public methods keep their names and signatures. StartGuardIconEffect still plays SE_UI_Guard, and only there; showing the icon from Update stays silent, so the sound must not move into the shared show method. The null checks on guardIcon in the public methods stay as they are. One thing to check is that DisableGuardIcon now touches the tweens and the overlay sprite, so these must be assigned wherever an icon is. Update's deactivation branch already needs the loops and the overlay, so this is probably true everywhere.

Several comments become wrong or incomplete and have to follow. The one on OnFinishedGuardStartTweenScale says the loops are enabled there because the deactivation path in Update disables them, and that will no longer be the only path. The header describes the flip on and flip off behaviour inside Update, so it should point to the shared methods. The notes on index, StartGuardIconEffect and DisableGuardIcon each need one more sentence.

A play mode test should pin the sequences rather than single calls. After DisableGuardIcon on a pulsing icon, both loop tweens should be disabled, the scale should be one and the overlay alpha 0, and they should remain disabled while the next start tween plays. StartGuardIconEffect on a pulsing icon should leave the start tween as the only enabled one. Setup with a different index should hide the icon, while Setup with the same index should not. Finally, calling OnFinishedGuardStartTweenScale on a hidden icon should leave both loops off, and on a visible icon it should turn both on.

@@ -1,9 +1,10 @@
 /*
  * Shows a guard indicator and a hold gauge for one battle character, picked by the index that
  * Setup copies from CharacterStatus. Each frame, Update compares the icon's active state with
- * BattleViewData.Instance.IsGuardActive at that index. When the value flips on, it plays the start
- * scale tween; when it flips off, it resets scale, alpha and the loop tweens. When the start tween
- * finishes, OnFinishedGuardStartTweenScale starts the looping scale and alpha tweens.
+ * BattleViewData.Instance.IsGuardActive at that index. When the value flips on, ShowGuardIcon plays
+ * the start scale tween; when it flips off, HideGuardIcon hides the icon. Both first stop all tweens
+ * and reset scale and alpha, and every other path that shows or hides the icon uses them too. When
+ * the start tween finishes, OnFinishedGuardStartTweenScale starts the looping scale and alpha tweens.
  * SwitchGuardGauge fills the slider as time over pressWaitTime and has the linked UiSkillIcon fade
  * its icon while the gauge is shown.
  */
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Stays 0 until Setup runs, so Update reads slot 0 of IsGuardActive before then.
+        /// When Setup changes it, an icon shown for the old slot is hidden.
         /// </summary>
         private int index;
 
@@ -53,27 +55,25 @@
             // instead of restarting every frame.
             if(this.guardIcon.gameObject.activeSelf != isGuardActive)
             {
-                this.guardIcon.gameObject.SetActive(isGuardActive);
-                if (this.guardIcon.gameObject.activeSelf)
+                if (isGuardActive)
                 {
-                    this.guardStartTweenScale.ResetToBeginning();
-                    this.guardStartTweenScale.PlayForward();
+                    this.ShowGuardIcon();
                 }
-                // On deactivation the scale goes back to 1, the alpha overlay becomes transparent
-                // and both loop tweens are disabled, so the next activation starts from a neutral
-                // look.
-                if (!BattleViewData.Instance.IsGuardActive[this.index])
+                else
                 {
-                    this.guardIcon.transform.localScale = Vector3.one;
-                    this.guardIconAlphaSprite.color = new Color(1, 1, 1, 0f);
-                    this.guardIconLoopTweenScale.enabled = false;
-                    this.guardIconLoopTweenAlpha.enabled = false;
+                    this.HideGuardIcon();
                 }
             }
         }
 
         public void Setup(CharacterStatus status)
         {
+            // Hiding the icon of another character lets the next Update play the start tween for
+            // the new one instead of carrying the old loops over.
+            if (this.index != status.Index)
+            {
+                this.DisableGuardIcon();
+            }
             this.index = status.Index;
         }
 
@@ -100,44 +100,79 @@
 
         /// <summary>
         /// Shows the icon and plays the start tween and SE whatever IsGuardActive says. If the flag
-        /// is false, the next Update hides the icon again.
+        /// is false, the next Update hides the icon again. Loops that are already running are stopped.
         /// </summary>
         public void StartGuardIconEffect()
         {
             if (this.guardIcon != null)
             {
-                this.guardIcon.gameObject.SetActive(true);
-                this.guardIcon.transform.localScale = Vector3.one;
-                this.guardIconAlphaSprite.color = new Color(1, 1, 1, 0f);
-                this.guardStartTweenScale.ResetToBeginning();
-                this.guardStartTweenScale.PlayForward();
+                this.ShowGuardIcon();
                 Sound.PlaySE("SE_UI_Guard");
             }
         }
 
         /// <summary>
-        /// The loops are enabled here because the deactivation path in Update disables them.
+        /// Starts the loops, which stay disabled from the moment the icon is shown until this call.
         /// </summary>
         public void OnFinishedGuardStartTweenScale()
         {
-            this.guardIconLoopTweenScale.enabled = true;
-            this.guardIconLoopTweenAlpha.enabled = true;
-            this.guardIconLoopTweenScale.ResetToBeginning();
-            this.guardIconLoopTweenScale.PlayForward();
-            this.guardIconLoopTweenAlpha.ResetToBeginning();
-            this.guardIconLoopTweenAlpha.PlayForward();
+            // A finish that arrives while the icon is hidden must not start the loops.
+            if (this.guardIcon != null && !this.guardIcon.gameObject.activeSelf) return;
+
+            PlayTween(this.guardIconLoopTweenScale);
+            PlayTween(this.guardIconLoopTweenAlpha);
         }
 
         /// <summary>
         /// If IsGuardActive is still true, the next Update sees the mismatch and shows the icon
-        /// again with its start tween.
+        /// again with its start tween. The loops are stopped here, so they do not run over it.
         /// </summary>
         public void DisableGuardIcon()
         {
             if (this.guardIcon != null)
             {
-                this.guardIcon.gameObject.SetActive(false);
+                this.HideGuardIcon();
             }
+        }
+
+        /// <summary>
+        /// Resets the look first, because StartGuardIconEffect can run while the icon is already
+        /// shown and looping.
+        /// </summary>
+        private void ShowGuardIcon()
+        {
+            this.ResetGuardIconLook();
+            this.guardIcon.gameObject.SetActive(true);
+            PlayTween(this.guardStartTweenScale);
+        }
+
+        private void HideGuardIcon()
+        {
+            this.ResetGuardIconLook();
+            this.guardIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops all tweens before writing scale 1 and a transparent alpha overlay, so the neutral
+        /// values are the last ones set.
+        /// </summary>
+        private void ResetGuardIconLook()
+        {
+            this.guardStartTweenScale.enabled = false;
+            this.guardIconLoopTweenScale.enabled = false;
+            this.guardIconLoopTweenAlpha.enabled = false;
+            this.guardIcon.transform.localScale = Vector3.one;
+            this.guardIconAlphaSprite.color = new Color(1, 1, 1, 0f);
+        }
+
+        /// <summary>
+        /// Enables the tween as well, because ResetGuardIconLook disables it.
+        /// </summary>
+        private static void PlayTween(UITweener tween)
+        {
+            tween.enabled = true;
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
     }
 }
